Delayed channel removals go wrong once their bookkeeping is disturbed. After an EndRemoveReferences with no matching Begin, later removals outside any Begin/End pair are held back instead of reaching the host. Ids can also reach the host twice, or be lost, if it starts new removals while a queued batch is being sent, or throws during that call. An unmatched End should have no effect, and each queued removal should be handed to the host exactly once. A batch the host rejects with an exception should not be resent later. Properly paired use must behave as it does now.

The class holds back removals by depth. BeginRemoveReferences raises removeRefCounter, EndRemoveReferences lowers it, and RemoveReferences goes straight to the host only when the counter is exactly zero. Otherwise the ids are appended to removeIds and wait for an End that brings the counter back to zero. That works as long as every End has its Begin and the host call in the flush returns quietly. Neither condition is enforced, and the state does not recover well when one of them fails.

The first weakness is the unconditional decrement. An End at depth 0 takes the counter to -1, and because RemoveReferences compares with zero rather than asking for a positive depth, -1 counts as "delayed". Suppose a stray End is followed by RemoveReferences with "a": today "a" lands in the queue and nothing is sent. A proper pair after that goes from -1 to 0 and back to -1, so a "b" removed inside it goes to the host at once, undelayed, while "a" stays stuck. The meaning of the depth is shifted by one from then on.

With nested pairs the shift shows differently. Starting at -1, two Begins reach 1, and the inner End reaches 0 and flushes while the outer pair is still open. So batching ends too early in one case and never starts in another. If the unmatched End is ignored, the same sequence behaves plainly: the counter stays at 0, "a" is sent immediately, and "b" inside the next pair is queued at depth 1 and sent when that pair closes.

The second weakness is the order inside the flush. The host is called with removeIds.ToArray() and the list is cleared only afterwards, so for the whole duration of the call the ids being sent are still queued. If the host reacts to a removal by coming back with Begin, RemoveReferences of "c" and End, then with "a" already queued the nested flush sends "a" and "c" together, and "a" has gone out twice. If the nested Begin is still open when the outer call returns, the outer Clear discards "c" without sending it. Whether a host really calls back like this still has to be checked, but nothing here prevents it.

An exception hits the same ordering. When the host throws, Clear is never reached, and the next flush sends the old ids again alongside the new ones. The references are probably counted on the host side, so a second removal may release a reference that someone else still holds. Copying the ids to an array, clearing the list and only then calling the host settles both cases: "a" goes out once, the nested "c" goes out on its own, and a failed batch is not repeated.

Dropping a failed batch is a deliberate choice and one a caller could notice, since today such ids get an accidental second try. I prefer it because the host may already have handled part of the batch, and because a direct removal that throws is not retried either. The exception itself still reaches whoever called End, as it does now. Putting Clear in a finally block would cover the exception but not the nested calls, so clearing first is the better fix.

For the stray End I also considered throwing. Today it passes silently, and GraphManager constructs this provider around its view host, so a new exception could surface in a graph view that currently carries on. Ignoring the call is compatible and keeps the depth honest. Changing the test in RemoveReferences to "not above zero" would only hide half the problem, because the next Begin would still bring the counter to 0 instead of 1.

The comments on the queue and the depth need to state these rules, and the example in EndRemoveReferences has to mention that the queue empties before the call. Tests should use a fake host that records its calls: a stray End followed by a removal, a stray End followed by a full pair, a host that opens its own pair during the flush, one that leaves it open, and one that throws once. A nested pair and an empty pair should confirm that one call and no call, respectively, still result.

@@ -2,7 +2,8 @@
  * Passes channel reference requests on to the host's data providers and can hold back removals.
  * Removals made between BeginRemoveReferences and EndRemoveReferences are queued and sent in a
  * single call once the outermost End is reached. Nested Begin and End pairs are counted, so only
- * the last End flushes the queue.
+ * the last End flushes the queue. An End without an open Begin is ignored. Ids leave the queue
+ * before the host is called, so a queued removal is never sent by two flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
         private readonly IViewHost3 host;
         /// <summary>
         /// The depth of nested Begin calls. While it is above zero, removals are queued.
+        /// It never drops below zero.
         /// </summary>
         private int removeRefCounter;
+        /// <summary>
+        /// The removals not yet handed to the host. Ids that are being sent are no longer in here.
+        /// </summary>
         private readonly List<string> removeIds;
 
         public GraphManDataProvider(IViewHost3 host)
@@ -38,6 +43,8 @@
         {
             if (removeRefCounter == 0)
             {
+                // A plain removal made by the host during a flush also comes here, as the depth is
+                // already zero then.
                 host.DataProvider.RemoveReferences(ids);
                 return;
             }
@@ -78,14 +85,34 @@
 
         public void EndRemoveReferences()
         {
+            // An End without an open Begin must not make the depth negative, or later removals
+            // would be queued with no End left to send them.
+            if (removeRefCounter == 0)
+            {
+                return;
+            }
             removeRefCounter--;
             // Example: Begin, Begin, Remove(a), End leaves a queued at depth 1. The next End drops
-            // the depth to 0 and removes a, then clears the queue.
-            if (removeRefCounter == 0 && removeIds.Count > 0)
+            // the depth to 0, empties the queue and removes a.
+            if (removeRefCounter == 0)
             {
-                host.DataProvider.RemoveReferences(removeIds.ToArray());
-                removeIds.Clear();
+                FlushRemoveReferences();
             }
+        }
+
+        /// <summary>
+        /// Sends the queued removals to the host in a single call. The queue is emptied first, so
+        /// the host may start new removals, or throw, without these ids being sent again.
+        /// </summary>
+        private void FlushRemoveReferences()
+        {
+            if (removeIds.Count == 0)
+            {
+                return;
+            }
+            string[] ids = removeIds.ToArray();
+            removeIds.Clear();
+            host.DataProvider.RemoveReferences(ids);
         }
     }
 }
